While the security-warning notification waits for its close to be confirmed, another close request brings up a second confirmation dialog for the same question. Only one confirmation should be open at a time. Further requests should still be refused, and asking again after going back must keep working.

ConfirmClose shows the dialog every time it runs, and nothing records that an earlier dialog is still waiting for an answer. The only state is _closeConfirmed, which the callback sets on Skip and which therefore stays false for as long as the question is open. A close request arriving in that interval looks exactly like the first one, so it is refused and raises the dialog again. The answers can then contradict each other: going back in one dialog means nothing if Skip is chosen in the other.

I want a separate piece of state for "asked but not yet answered". Reusing _closeConfirmed would be wrong, because setting it early would let the second request close the window without any answer. The check fits best in ConfirmClose, next to the dialog it protects, so the refusal of an unconfirmed close is unaffected. The new flag, _confirmationPending, has to be set before Show is called: if Show blocks and runs the callback before returning, setting it afterwards would leave it stuck at true.

Take two close requests in a row with no answer in between. Today the first opens a dialog and the second opens another. With the flag, the first sets _confirmationPending to true and opens the dialog, and the second returns early with nothing new on screen. If the user then goes back, the callback resets the flag to false, so a third request asks again. If the user picks Skip, the flag is reset first and the existing branch runs as before.

The callback must clear the flag for every result, not only Skip, or going back once would silence all later confirmations. This relies on the message box invoking the callback however the dialog is dismissed, and on Show not throwing; both still have to be checked, since a flag left set would keep the window from closing. A test should pin down one Show call for two unanswered requests, a second Show call after going back, and a close that goes through after Skip. The summary at the top of the file also needs to mention the case of a dialog that is already open.

@@ -2,8 +2,9 @@
  * Backs a security-warning notification that offers rescue-medium instructions, an optional
  * details section and a close that needs confirmation. Every close request passes through
  * OnClosing. Until the close is confirmed, the request is refused and a confirmation dialog is
- * shown. Choosing Skip there marks the close as confirmed and requests it again, which then goes
- * through. Going back leaves the window open with the flag unchanged.
+ * shown, unless one is already open. Choosing Skip there marks the close as confirmed and requests
+ * it again, which then goes through. Going back leaves the window open and the close unconfirmed,
+ * so the next request asks again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +32,10 @@
         /// close goes through without asking.
         /// </summary>
         private bool _closeConfirmed;
+        /// <summary>
+        /// True from the moment the confirmation dialog is requested until its callback runs.
+        /// </summary>
+        private bool _confirmationPending;
 
 
         public RescueSystemRequiredViewModel(IWindowPositioner windowPositioner,
@@ -88,11 +93,21 @@
 
         private void ConfirmClose()
         {
+            // A further close request must not stack a second dialog on the unanswered one.
+            if (_confirmationPending)
+            {
+                return;
+            }
+
+            // Set before Show, because the callback may already have run when Show returns.
+            _confirmationPending = true;
             _messageBox.Show(GetViewModel<CancelRepairConfirmationViewModel>(),
                 _translator.Translate("NotificationCancelRepairConfirmationTitle"),
                 _translator.Translate("NotificationCancelRepairConfirmationDetails"),
                 args =>
                 {
+                    _confirmationPending = false;
+
                     // Only cancelling the repair (Skip) closes; going back leaves the window open,
                     // and the next close attempt asks again.
                     if (args.Result == ModalDialogResult.Skip)
